When an automatic review leaves a call to a person, that person should be told why. Today a reviewer can hand back an empty or whitespace-only rationale or failure reason, and it is kept as though it were a real explanation. Any fallback wording that applies when no explanation exists is then skipped, and the person is asked to decide beside an empty message. A blank explanation should count as no explanation, both on a verdict and on a review that did not complete. Text that says something must come through exactly as the reviewer wrote it, and decisions must not change.

Two pieces of free text travel out of a review: `Rationale` on `AutoReviewVerdict` and `FailureReason` on `AutoReviewResult`. Both are plain auto-properties today, so whatever a reviewer assigns is what a reader gets back. Null is the natural way to say that nothing was explained, since it is what both hold when nobody sets them. An empty string or a run of spaces means the same thing to a human, but the code treats it as a value.

That difference matters because of how the text is consumed. The batch runner parks a call with `verdict?.Rationale ?? reviewFailure`, and `??` only reacts to null. A reviewer that produces its wording from a model or an external service can quite plausibly return an empty field, and then the fallback never gets its turn. The call still goes to a person, which is right, but the message beside it is empty, and that message is what the person needs at that moment.

Take a verdict with `Rationale` set to `""`. Under the present property it reads back as `""`, the `??` stops there, and the parked call carries an empty text. With the new setter the same assignment stores null, the property reads null, and the expression moves on to `reviewFailure`. A rationale of three spaces behaves the same way in both cases. A rationale such as `" Deletes a shared folder."` reads back with its leading space before and after, because I only test for blankness and do not trim.

The failure side has the same hole. `AutoReviewResult.Unavailable("")` yields an incomplete result whose `FailureReason` is `""`, although the summary on the class promises that this property says why. After the change it is null. I considered substituting a stock sentence there, so that the promise would always hold, but null is already what an incomplete result without a reason carries, and a sentence invented here would take precedence over whatever wording the consumer chooses. So I correct the summary instead: the property says why when the reviewer gave a reason.

The other obvious approach is to replace `??` with a blank check wherever these texts are read. That leaves each reader to remember the rule, and there are already two paths for the rationale, parking and denial. Normalising when the value is assigned settles it once for every reader, and it works for object initialisers as well as later assignments, so reviewers need not change how they build their results. `Unavailable` benefits without any change to its body, because it assigns through the property.

Both setters need the same rule, so I put it in one small internal helper, `AutoReviewExplanation.OrNull`, and do not write the whitespace test twice. It returns null for null, empty and whitespace-only input, and the very same string otherwise. I keep it internal because it is a detail of these two types and nothing a reviewer has to call. The properties keep their names, types and public accessors, so existing assignments and reads compile as they do now.

I deliberately leave `CallId` and `Fingerprint` alone. They are documented as compared ordinally, and altering them in any way could affect which call a verdict binds to. `Decision`, `ReviewId`, `Completed` and `Verdicts` are also untouched, so whether a call is approved, denied or parked does not depend on this change. Only the explanation attached to the outcome can differ, and only when it was blank to begin with.

There is one consequence to check. The runner hands `verdict.Rationale` to `DescribeDenial`, which will now receive null where it used to receive a blank string. Null is already possible there, since a verdict may simply omit its rationale, so the method probably copes, but I want to confirm it. Likewise, when a completed review leaves a call to a person without a rationale, `reviewFailure` is probably null too, so the runner's last fallback wording deserves a look.

Tests should pin down that null, `""` and whitespace including a newline all read back as null from both properties, that `Unavailable` with a blank reason gives `Completed` false and a null `FailureReason`, and that text with surrounding spaces returns unaltered. One more is worth having: assigning a blank after a real rationale must clear it, not leave the earlier text in place. The interface summary also gains a sentence on the rule, because people implementing a reviewer read that first.

@@ -6,6 +6,8 @@
 /// </summary>
 public sealed class AutoReviewVerdict
 {
+    private string _rationale;
+
     /// <summary>
     /// Must match the call id of a requested call exactly, compared ordinally.
     /// </summary>
@@ -15,7 +17,15 @@
     /// </summary>
     public string Fingerprint { get; set; }
     public AutoReviewDecision Decision { get; set; }
-    public string Rationale { get; set; }
+    /// <summary>
+    /// Why the reviewer decided as it did, kept exactly as worded. Blank text is stored as null, so
+    /// fallback wording applies instead of an empty explanation.
+    /// </summary>
+    public string Rationale
+    {
+        get => _rationale;
+        set => _rationale = AutoReviewExplanation.OrNull(value);
+    }
     /// <summary>
     /// Copied onto the call before it runs when the verdict approves it.
     /// </summary>
@@ -41,27 +51,54 @@
 
 /// <summary>
 /// What a review produced. When <see cref="Completed"/> is false nothing may be reused —
-/// <see cref="FailureReason"/> says why — so every call still needing approval falls back to a
-/// human rather than to a half-finished judgment.
+/// <see cref="FailureReason"/> says why, when the reviewer gave a reason — so every call still
+/// needing approval falls back to a human rather than to a half-finished judgment.
 /// </summary>
 public sealed class AutoReviewResult
 {
+    private string _failureReason;
+
     public bool Completed { get; set; }
-    public string FailureReason { get; set; }
+
+    /// <summary>
+    /// Why the review did not complete, kept exactly as worded. Blank text is stored as null, the
+    /// same as when no reason was given.
+    /// </summary>
+    public string FailureReason
+    {
+        get => _failureReason;
+        set => _failureReason = AutoReviewExplanation.OrNull(value);
+    }
+
     public IReadOnlyList<AutoReviewVerdict> Verdicts { get; set; } = Array.Empty<AutoReviewVerdict>();
 
     /// <summary>
-    /// Verdicts stay empty, so nothing from an unavailable review can be applied.
+    /// Verdicts stay empty, so nothing from an unavailable review can be applied. A blank
+    /// <paramref name="reason"/> counts as no reason.
     /// </summary>
     public static AutoReviewResult Unavailable(string reason) =>
         new() { Completed = false, FailureReason = reason };
 }
 
 /// <summary>
+/// The one rule for free text a reviewer hands back: text that says nothing is no explanation.
+/// </summary>
+internal static class AutoReviewExplanation
+{
+    /// <summary>
+    /// Null when <paramref name="text"/> is null, empty or only whitespace; otherwise the text
+    /// itself, untrimmed.
+    /// </summary>
+    public static string OrNull(string text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
+}
+
+/// <summary>
 /// Reviews the calls whose frozen classification is <see cref="AutoCallRoute.Review"/>. The
 /// default reviewer is <see cref="UnavailableAutoApprovalReviewer"/>, with which those calls ask a
 /// person. An exception from a reviewer also leaves the decision to a person; cancellation
-/// abandons the run.
+/// abandons the run. A reviewer with nothing to explain may leave a rationale or failure reason
+/// blank; it then reads as null.
 /// </summary>
 public interface IAutoApprovalReviewer
 {
